When the sun and moon are placed for a load, the rotating movement modes still animate them from wherever they were, so the sky drifts for a while before it matches the loaded time. Movement already under way before the load can also carry on and pull them away. In every movement mode, a load should show them at the right place immediately, while normal play keeps its smooth motion.

MoveCelestials takes a load flag, but only the stylized case looks at it. The rotate and rotateHourly cases call Rotate with no sign that a load is happening, and Rotate always goes through DORotate, using RotateSmoothing in continuous mode and one second in hourly mode. After a load the pivots therefore start from their old angle and turn towards the new one, and until they arrive the sky shows a time that is neither the old one nor the loaded one.

There is a second half to this. Rotate starts a fresh tween on each pivot every time it is called and never stops the earlier ones. If I only assigned the angle on load, a tween started just before would still be running and would write its own value over mine on the next tween update. The stylized mode probably has the same exposure, since a position tween on sun or moon may still be running when a load places them directly. So I want to kill whatever is running on all four transforms at the top of MoveCelestials when load is true, before any mode does its work. DOKill without completing is the right form: completing would first jump to a target from the old time, which serves nothing.

With the tweens gone, Rotate can take the load flag and assign eulerAngles on both pivots. DORotate also works on world rotation, so both paths aim at the same angle. I considered passing a zero duration to DORotate instead, but that still leaves the result to the tween engine, whereas the lines that follow restore the children's stored world rotation and should run after the pivots have really turned. Direct assignment gives that order. The new parameter is optional and Rotate is private, so nothing outside is affected; GameManager only calls Initialize, which keeps its signature.

Take hourly mode with the pivots at z = -90 and a loaded time whose target is z = -180. Today the call leaves them at -90 and spends a second getting to -180. With the change they are at -180 when the call returns. In continuous mode with a RotateSmoothing of, say, 2, the same jump now takes two seconds and will take none. An ordinary call, with load false, still tweens to the same angle over the same duration in both modes. If initialization also passes load as true, which it probably does, the first placement becomes immediate too, which is what that flag is meant to say.

A test should pin three things: after a load call in each rotating mode the pivots already hold the computed angle and the children their stored rotation; a tween started before the load no longer moves anything afterwards, in stylized mode as well; and a call without load still animates rather than jumping.

@@ -232,13 +232,23 @@
     #region Celestials
     private void MoveCelestials(bool load = false)
     {
+        if (load)
+        {
+            // Tweens started before the load still aim at the old time and would overwrite the
+            // snapped values, so they are stopped where they are.
+            sunRotater.DOKill();
+            moonRotater.DOKill();
+            sun.DOKill();
+            moon.DOKill();
+        }
+
         switch (data.Celestials.Movement)
         {
             case DayCycleData.CelestialData.CelestialTypes.rotate:
-                Rotate();
+                Rotate(false, load);
                 break;
             case DayCycleData.CelestialData.CelestialTypes.rotateHourly:
-                Rotate(true);
+                Rotate(true, load);
                 break;
             case DayCycleData.CelestialData.CelestialTypes.stylized:
                 if (load)
@@ -255,12 +265,25 @@
         }
     }
 
-    private void Rotate(bool rotateHourly = false)
+    private void Rotate(bool rotateHourly = false, bool load = false)
     {
         // Rotates the parent pivots. Continuous mode uses minute precision with RotateSmoothing as
         // the tween time; hourly mode uses whole hours with a one second tween.
-        sunRotater.DORotate(CalculateRotation(!rotateHourly), rotateHourly ? 1 : data.Celestials.RotateSmoothing);
-        moonRotater.DORotate(CalculateRotation(!rotateHourly), rotateHourly ? 1 : data.Celestials.RotateSmoothing);
+        Vector3 rotation = CalculateRotation(!rotateHourly);
+
+        if (load)
+        {
+            // A load sets the angle directly, so the sky matches the loaded time at once.
+            sunRotater.eulerAngles = rotation;
+            moonRotater.eulerAngles = rotation;
+        }
+        else
+        {
+            float duration = rotateHourly ? 1 : data.Celestials.RotateSmoothing;
+
+            sunRotater.DORotate(rotation, duration);
+            moonRotater.DORotate(rotation, duration);
+        }
 
         // Resetting the children to their stored world rotation keeps the sun and moon sprites at
         // their starting orientation while the pivots turn.
